Theme colours are converted between the colour-mapping enum ST_ColorSchemeIndex and the scheme colour enum ST_SchemeColorVal on every lookup of a mapped colour. The two enums number their shared members differently, so a plain cast gives the wrong colour. The only safe route the file offers today is going by member name, which turns each conversion into a string round trip. I want a cheap, allocation-free conversion in both directions, kept next to the enums. Scheme colours with no colour-mapping counterpart (phClr, bg1, tx1, bg2, tx2) should be reported as unconvertible rather than throwing.

The file holds only enumerations for XmlSerializer, and two of them describe the same twelve theme colours with different numbers. ST_SchemeColorVal pins its values to a chooser's indices, so dk1 is 3, accent1 is 7 and folHlink is 14, with phClr at 0 and bg1, tx1, bg2, tx2 at 15 to 18. ST_ColorSchemeIndex counts from zero, so dk1 is 0, accent1 is 4 and folHlink is 11. The comment on ST_ColorSchemeIndex already warns that a cast between them picks the wrong colour and says converting must go by member name.

Going by member name in .NET means something like Enum.Parse(typeof(ST_ColorSchemeIndex), val.ToString()) or the reverse. Each such call formats the enum to a string, allocates it, and then parses that string back through the runtime's name lookup. Colour mapping is probably consulted for every scheme colour that is resolved, both when a theme is edited and when colours are drawn, so this is a path that runs far more often than the enums change. It is also fragile in the wrong way: for phClr or bg1, Enum.Parse throws ArgumentException, so a caller has to wrap it in a try or check Enum.IsDefined on the name first, which adds a second name lookup.

What I want instead is a pair of fixed lookup tables living beside the enums, in a small static class. One array, indexed by the ST_ColorSchemeIndex value, holds the matching ST_SchemeColorVal member. The other, indexed by the ST_SchemeColorVal number, holds the matching ST_ColorSchemeIndex value or -1 where there is none. Converting then costs a bounds check and an array read, with no strings and no allocation.

I considered plain arithmetic, since dk1 through folHlink are contiguous in both enums and the offset is always 3. That would be even cheaper, but it silently depends on the numbering staying contiguous and the offset staying fixed. The ST_SchemeColorVal comments already say its numbers follow a chooser and may shift if the chooser changes. A table written out with member names follows any renumbering automatically: if dk1 became 20 tomorrow, schemeByIndex still says ST_SchemeColorVal.dk1 and the reverse table is derived from it. Renaming or removing a member would fail to compile instead of mapping to the wrong colour, which is exactly the failure I want.

I build the reverse table from the forward one in a static initializer rather than writing it out by hand, so the two cannot disagree. Its length is (int)ST_SchemeColorVal.tx2 + 1, which is 19 today, covering every declared value from phClr at 0 to tx2 at 18. Every slot starts at -1 and then the twelve forward entries stamp their positions in. Because schemeByIndex is declared before indexByScheme, C# runs its initializer first, so the builder sees a filled array. The builder runs once per AppDomain; after that both tables are read-only.

The forward direction, ST_ColorSchemeIndex to ST_SchemeColorVal, is total for every declared member, so it returns the value directly. For an undefined integer cast into the enum, say (ST_ColorSchemeIndex)40, it throws ArgumentOutOfRangeException naming the parameter, which matches what a bad argument deserves and avoids an IndexOutOfRangeException leaking out of the array read.

The reverse direction is partial, so the natural shape is a Try method that returns false and sets the out value to dk1 for phClr, bg1, tx1, bg2, tx2 and any undefined number. I also add a throwing form for callers who know their value is one of the twelve, built on the Try method so there is one code path. It throws ArgumentOutOfRangeException rather than the ArgumentException Enum.Parse would raise; callers moving to it should be aware, but nothing in the file throws today, so no existing behaviour changes.

Two examples make the difference concrete. Taking ST_ColorSchemeIndex.accent1, value 4: through names, ToString gives "accent1" and Enum.Parse on ST_SchemeColorVal gives accent1, value 7, after a string allocation and a parse. Through the table, schemeByIndex[4] is ST_SchemeColorVal.accent1, value 7, directly. Taking ST_SchemeColorVal.bg1, value 15: through names, Enum.Parse(typeof(ST_ColorSchemeIndex), "bg1") throws ArgumentException. Through the table, indexByScheme[15] is -1, so the Try method returns false with index set to dk1, and the throwing form raises ArgumentOutOfRangeException.

The mapping of bg1, tx1, bg2 and tx2 to dk1, lt1, dk2 and lt2 is a matter for a colour map, not a fixed rule, so I deliberately do not fold them into the table. Whoever resolves those needs the actual clrMap of the slide or sheet; the table only removes the numbering mismatch between the two enums, which is all the existing comment complains about.

Nothing about serialization changes. The new class is static, not an enum, carries no XmlType attribute, and no serialized class has a field of its type, so XmlSerializer never sees it. The enums keep every member, value and attribute, so the text read and written for each attribute stays the same, and every existing use, such as the prstMaterial field of CT_Shape3D or a return of ST_PresetCameraType.obliqueTopLeft, compiles and behaves as before.

Several comments become false or incomplete and need mending. The header describes the file as enumerations only, so it gains a sentence about the conversion class and that it is not serialized. The ST_ColorSchemeIndex comment says converting must go by member name; it should now point at the tables and keep the warning about casts. The ST_SchemeColorVal comments about renumbering and about bg1 to tx2 should say how the tables react: renumbering is followed, and those four values, like phClr, have no counterpart.

A test should pin down all twelve pairs in both directions, checking that ToSchemeColor then the reverse returns the starting ST_ColorSchemeIndex for every member, and that each result's name equals the source's name, which proves the table agrees with the name-based rule. It should check that phClr, bg1, tx1, bg2 and tx2 make the Try method return false, that an out-of-range integer such as (ST_SchemeColorVal)99 or a negative value also returns false rather than throwing from the array, and that (ST_ColorSchemeIndex)12 makes the forward conversion throw ArgumentOutOfRangeException.

One more edge worth noting: if a member beyond tx2 is ever added to ST_SchemeColorVal, the reverse table's length still stops at tx2, and the bounds check makes the new value report false, which is correct because a new scheme colour would have no counterpart unless someone adds it to the forward table too.

@@ -6,6 +6,10 @@
  * object's enum field holds the member numbered zero, and that member is written wherever the
  * field has no Specified flag and no DefaultValue. Names that C# cannot spell are carried with
  * XmlEnum or a verbatim @ identifier.
+ *
+ * ThemeColorIndex, after ST_ColorSchemeIndex, is a static class and not an enumeration. It is
+ * never serialized; it converts between the two theme colour enums by table lookup so that the
+ * colour mapping does not have to format and parse member names on every conversion.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Scheme Color. EditColor casts its chooser's SelectedIndex to this type, so the values
 	/// follow the chooser's items: 1 and 2 are its System Color and Custom Color entries and
-	/// are never cast. bg1, tx1, bg2 and tx2 come after the chooser's items.
+	/// are never cast. bg1, tx1, bg2 and tx2 come after the chooser's items. ThemeColorIndex
+	/// converts to and from ST_ColorSchemeIndex without relying on these numbers.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
@@ -29,7 +34,8 @@
 		/// <summary>
 		/// dk1 through folHlink take the chooser's index directly; for example, index 7 casts to
 		/// accent1. Inserting, removing or renumbering a member here shifts which colour each
-		/// chooser entry selects.
+		/// chooser entry selects. ThemeColorIndex lists these members by name, so its tables follow
+		/// a renumbering without change.
 		/// </summary>
 		dk1 = 3,
 		lt1 = 4,
@@ -46,6 +52,8 @@
 		/// <summary>
 		/// The values 15 to 18 lie beyond the chooser's items, so a cast from SelectedIndex does
 		/// not produce them; they come from XML that is read or from val being set in code.
+		/// Like phClr, they have no ST_ColorSchemeIndex counterpart, so
+		/// ThemeColorIndex.TryToColorSchemeIndex returns false for them.
 		/// </summary>
 		bg1 = 15,
 		tx1 = 16,
@@ -152,10 +160,86 @@
 	{
 		/// <summary>
 		/// dk1 is 0 here but 3 in ST_SchemeColorVal, and accent1 is 4 here but 7 there, so a cast
-		/// between the two enums picks the wrong colour; converting must go by member name. This
-		/// enum has no phClr, bg1, tx1, bg2 or tx2.
+		/// between the two enums picks the wrong colour; converting must go through
+		/// ThemeColorIndex, which matches members by name without formatting or parsing strings.
+		/// This enum has no phClr, bg1, tx1, bg2 or tx2.
 		/// </summary>
 		dk1, lt1, dk2, lt2, accent1, accent2, accent3, accent4, accent5, accent6, hlink, folHlink,
+	}
+
+	/// <summary>
+	/// Converts between ST_ColorSchemeIndex and ST_SchemeColorVal by array lookup, with no string
+	/// allocation and no name parsing, for colour mapping that runs on every resolved colour.
+	/// </summary>
+	public static class ThemeColorIndex
+	{
+		/// <summary>
+		/// The ST_SchemeColorVal member for each ST_ColorSchemeIndex value, in the declaration
+		/// order of ST_ColorSchemeIndex.
+		/// </summary>
+		private static readonly ST_SchemeColorVal[] schemeByIndex =
+		{
+			ST_SchemeColorVal.dk1, ST_SchemeColorVal.lt1, ST_SchemeColorVal.dk2,
+			ST_SchemeColorVal.lt2, ST_SchemeColorVal.accent1, ST_SchemeColorVal.accent2,
+			ST_SchemeColorVal.accent3, ST_SchemeColorVal.accent4, ST_SchemeColorVal.accent5,
+			ST_SchemeColorVal.accent6, ST_SchemeColorVal.hlink, ST_SchemeColorVal.folHlink,
+		};
+
+		/// <summary>
+		/// The ST_ColorSchemeIndex value for each ST_SchemeColorVal number, or -1 where the scheme
+		/// colour has no counterpart. Built from schemeByIndex, which is initialised first.
+		/// </summary>
+		private static readonly int[] indexByScheme = BuildIndexByScheme();
+
+		private static int[] BuildIndexByScheme()
+		{
+			int[] table = new int[(int)ST_SchemeColorVal.tx2 + 1];
+			for (int i = 0; i < table.Length; i++)
+				table[i] = -1;
+			for (int i = 0; i < schemeByIndex.Length; i++)
+				table[(int)schemeByIndex[i]] = i;
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the scheme colour with the same name as index. Throws
+		/// ArgumentOutOfRangeException for a value that is not a member of ST_ColorSchemeIndex.
+		/// </summary>
+		public static ST_SchemeColorVal ToSchemeColor(ST_ColorSchemeIndex index)
+		{
+			int i = (int)index;
+			if (i < 0 || i >= schemeByIndex.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return schemeByIndex[i];
+		}
+
+		/// <summary>
+		/// Finds the colour mapping index with the same name as val. Returns false, with index set
+		/// to dk1, for phClr, bg1, tx1, bg2, tx2 and any value that is not a member.
+		/// </summary>
+		public static bool TryToColorSchemeIndex(ST_SchemeColorVal val, out ST_ColorSchemeIndex index)
+		{
+			int v = (int)val;
+			if (v >= 0 && v < indexByScheme.Length && indexByScheme[v] >= 0)
+			{
+				index = (ST_ColorSchemeIndex)indexByScheme[v];
+				return true;
+			}
+			index = ST_ColorSchemeIndex.dk1;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the colour mapping index with the same name as val. Throws
+		/// ArgumentOutOfRangeException where TryToColorSchemeIndex would return false.
+		/// </summary>
+		public static ST_ColorSchemeIndex ToColorSchemeIndex(ST_SchemeColorVal val)
+		{
+			ST_ColorSchemeIndex index;
+			if (!TryToColorSchemeIndex(val, out index))
+				throw new ArgumentOutOfRangeException("val");
+			return index;
+		}
 	}
 
 	/// <summary>
